The progress bars shown during an update do not tell the user how far along it is. The per-file bar jumps to full with the first chunk and stays there, so a large file looks finished while it is still arriving. The overall bar stops short of its end whenever the Menu3 folder is absent, because files that are never fetched still count. Each bar should show real progress, with the per-file one staying as it is today if the server states no size. Callers of DownloadFile should also be able to pass a progress bar, optionally; existing calls keep working.

The per-file bar is the clearest problem. Inside the copy loop in Transfer, every pass sets progressBarCurrent.Maximum from the length of the local file and progressBarCurrent.Value from its position. The local file is being written sequentially, so those two numbers are always equal. The bar is therefore full from the first chunk onwards, whatever the size of the remote file. The response's ContentLength is read into cl just above the loop and then never used.

Take a file of 10240 bytes that arrives in full 2048-byte reads. Today the first pass sets Maximum and Value both to 2048, the second sets both to 4096, and so on to 10240 of 10240. The user sees a full bar five times in a row. Measured against the announced length, the same five passes should give 20, 40, 60, 80 and 100 on a range of 0 to 100, which is what I want on screen.

The overall bar has a different flaw. Its range is sized from the counts of all seven lists, but the Menu3 files are only walked when dataPath already contains a Menu3 folder. With five files in the other lists and three in DataMenu3List, Maximum is 9. If the folder is missing, Value starts at 1, rises five times and stops at 6, so a completed update looks as if it broke off. Counting Menu3 only when its folder exists makes Maximum 6 and the bar ends full. With the folder present, the range stays 9 and all eight files are counted, as now.

I want the folder check made once, at the start of Download, with the result used both for the count and for the later branch. Two separate checks could disagree if the folder appeared or vanished in between. If it appeared, Value would be pushed past Maximum, the control would throw, and the catch in Download would end the sequence. The price is that a Menu3 folder created by something else midway through a run is ignored until the next run, which seems reasonable to me. The check stays inside the existing try, so a bad dataPath is still reported the same way.

For the per-file bar I prefer a fixed range of 0 to 100 over setting Maximum to the content length. ProgressBar works in int, while ContentLength is a long, and the present casts already go wrong once a file reaches 2147483648 bytes: the value wraps to a negative number, which the control refuses. Computing the percentage in long arithmetic and casting only the result avoids that, and the user cannot tell the difference in granularity.

ContentLength is not guaranteed. An FTP server may leave the size out of its reply to a download, and the response then reports -1. There is nothing to measure against in that case, so the bar goes to 100 as soon as data arrives, which matches what the user sees today. A separate size request before each file would cover more servers, but it costs an extra round trip per file and adds a new way to fail before any data moves. I do not think a progress display justifies that. Whether the production server announces sizes still has to be checked, since that decides how much of the improvement is visible.

The announced size can also be wrong. If the server understates it, the raw percentage would pass 100 and the control would throw in the middle of a good download, so I cap it with Math.Min. If it overstates the size, the bar ends a little short, which is harmless. An empty file never enters the loop, so there is no division by zero and the bar stays at 0, as it does now. A length of zero with data following falls into the same branch as an unknown length.

DownloadFile has nearly the same loop with no progress at all. It too reads the length into a local variable, contentLength, that nothing uses. A caller fetching one large file has no way to show anything while it waits. Since both loops do the same copying, I would rather have a single private copy routine that takes an optional bar than write the percentage logic twice and let the two drift apart. The chunk size stays at 2048 and the read order is unchanged, so the bytes written are the same as before.

The bar becomes a trailing optional parameter on DownloadFile with null as its default. The program already calls this method to fetch a release notes file without any bar, and that call has to keep compiling and behaving the same. With null, the reset and the percentage step are both skipped. Download keeps its five parameters, so the form that starts the update is unaffected.

Resetting needs some care with order. Minimum goes to 0 first, so that setting Value to 0 is valid even if the bar previously started at 1, and Maximum follows. In DownloadFile the reset happens before the server is asked about the file, so a missing remote file leaves an empty bar instead of the remains of an earlier transfer. I place it inside the try, so a problem with the control is reported like any other failure there and the method returns false.

One visible consequence is that a transfer which breaks off halfway now leaves the bar partway, where today it looks full. That is more honest, and the next file resets it. The comments that describe the old behaviour, on the growing-file maximum and on the overall bar ending short, have to change along with the code, or they would mislead the next reader.

A test of the copying should use a memory stream of 10240 bytes and pin a final value of 100 for a correct length, for -1 and for an understated length such as 4096, with identical output bytes each time. An overstated length of 20480 should end at 50. A null bar should copy the same bytes. For Download, the cases worth pinning are the overall bar's final Value equalling its Maximum with and without a Menu3 folder.

@@ -20,14 +20,20 @@
 	{
 		/// <summary>
 		/// The FtpFile lists must already be filled before this is called, because the bar range is
-		/// sized from their counts at entry. Files are shown relative to programPath, or to
-		/// dataPath for Menu3.
+		/// sized from their counts at entry. The Menu3 list counts only when dataPath has a Menu3
+		/// folder at that moment. Files are shown relative to programPath, or to dataPath for Menu3.
 		/// </summary>
 		public static void Download(string programPath, string dataPath, ProgressBar progressBarAll, ProgressBar progressBarCurrent, Label currentFile)
 		{
 			try
 			{
-				int count = FtpFile.DataList.Count + FtpFile.DataPlanlesList.Count + FtpFile.DataPlanlesTextList.Count + FtpFile.DataMenu3List.Count + FtpFile.DataObdevanList.Count + FtpFile.DataPlanlesFrxList.Count + FtpFile.DataMegaOptimizerList.Count;
+				// Checked once, so that the bar range and the Menu3 step below always agree.
+				bool hasMenu3 = Directory.Exists(Path.Combine(dataPath, "Menu3"));
+				int count = FtpFile.DataList.Count + FtpFile.DataPlanlesList.Count + FtpFile.DataPlanlesTextList.Count + FtpFile.DataObdevanList.Count + FtpFile.DataPlanlesFrxList.Count + FtpFile.DataMegaOptimizerList.Count;
+				if (hasMenu3)
+				{
+					count += FtpFile.DataMenu3List.Count;
+				}
 				progressBarAll.Minimum = 1;
 				progressBarAll.Value = 1;
 				// Value starts at 1 and rises by one before each file, so after all count files it
@@ -79,11 +85,10 @@
 					Transfer(MelbeMex.Global.Params.FrxPath, file, "Planles/Frx", progressBarCurrent);
 				}
 				//Menu3 folder files
-				if (Directory.Exists(Path.Combine(dataPath, "Menu3")))
-				{
-					// Runs only when dataPath already contains a Menu3 folder. Otherwise these
-					// files are skipped and progressBarAll ends short of its Maximum by their
-					// count.
+				if (hasMenu3)
+				{
+					// Runs only when dataPath already contained a Menu3 folder at entry. Otherwise
+					// these files are skipped, and the range of progressBarAll leaves them out too.
 					foreach (string file in FtpFile.DataMenu3List)
 					{
 						progressBarAll.Value++;
@@ -154,8 +159,7 @@
 		{
 			try
 			{
-				progressBarCurrent.Minimum = 0;
-				progressBarCurrent.Value = 0;
+				ResetProgress(progressBarCurrent);
 				using (WebClient client = new WebClient())
 				{
 					string strFile = string.Empty;
@@ -201,24 +205,7 @@
 								string strFilePath = Path.Combine(currentDirectory, fileName);
 								using (FileStream fileStreamWithPath = new FileStream(strFilePath, FileMode.Create))
 								{
-									long cl = response.ContentLength;
-									int bufferSize = 2048;
-									int readCount;
-									byte[] buffer = new byte[2048];
-									// The first read happens before the loop, and each pass writes
-									// the previous chunk before reading the next. A read of 0
-									// means the stream has ended.
-									readCount = reader.Read(buffer, 0, bufferSize);
-									while (readCount > 0)
-									{
-										fileStreamWithPath.Write(buffer, 0, readCount);
-										readCount = reader.Read(buffer, 0, bufferSize);
-										// Both the Maximum and the Value follow the bytes written
-										// so far, so the bar tracks the growing file rather than
-										// response.ContentLength.
-										progressBarCurrent.Maximum = (int)fileStreamWithPath.Length;
-										progressBarCurrent.Value = (int)fileStreamWithPath.Position;
-									}
+									CopyWithProgress(reader, fileStreamWithPath, response.ContentLength, progressBarCurrent);
 								}
 							}
 						}
@@ -296,14 +283,54 @@
 		}
 
 		/// <summary>
+		/// Empties the bar and gives it the 0..100 range that CopyWithProgress works in.
+		/// </summary>
+		private static void ResetProgress(ProgressBar progressBar)
+		{
+			if (progressBar != null)
+			{
+				progressBar.Minimum = 0;
+				progressBar.Value = 0;
+				progressBar.Maximum = 100;
+			}
+		}
+
+		/// <summary>
+		/// Copies reader to writer in 2048-byte chunks and shows the percentage of contentLength
+		/// written so far. The bar may be null, and must have been through ResetProgress otherwise.
+		/// </summary>
+		private static void CopyWithProgress(Stream reader, Stream writer, long contentLength, ProgressBar progressBar)
+		{
+			int bufferSize = 2048;
+			byte[] buffer = new byte[bufferSize];
+			long written = 0;
+			// A read of 0 means the stream has ended.
+			int readCount = reader.Read(buffer, 0, bufferSize);
+			while (readCount > 0)
+			{
+				writer.Write(buffer, 0, readCount);
+				written += readCount;
+				if (progressBar != null)
+				{
+					// The length is -1 when the server does not state it, and the bar is then
+					// simply full. The cap covers a server that states too small a size.
+					progressBar.Value = contentLength > 0 ? (int)Math.Min(100, written * 100 / contentLength) : 100;
+				}
+				readCount = reader.Read(buffer, 0, bufferSize);
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the file exists on the server and the whole copy finished without
-		/// an exception. A missing remote file returns false without showing a message.
-		/// </summary>
-		public static bool DownloadFile(string remoteFile, string localFile)
+		/// an exception. A missing remote file returns false without showing a message. When a
+		/// progressBar is given, it is reset first and then follows the copy.
+		/// </summary>
+		public static bool DownloadFile(string remoteFile, string localFile, ProgressBar progressBar = null)
 		{
 			bool isSuccess = false;
 			try
 			{
+				ResetProgress(progressBar);
 				// FindFileOnFtp returns the path unchanged when it exists, or null otherwise.
 				remoteFile = FtpDownload.FindFileOnFtp(remoteFile);
 				if (remoteFile != null)
@@ -324,16 +351,7 @@
 							{
 								using (FileStream fileStreamWithPath = new FileStream(localFile, FileMode.Create))
 								{
-									long contentLength = response.ContentLength;
-									int bufferSize = 2048;
-									int readCount;
-									byte[] buffer = new byte[2048];
-									readCount = reader.Read(buffer, 0, bufferSize);
-									while (readCount > 0)
-									{
-										fileStreamWithPath.Write(buffer, 0, readCount);
-										readCount = reader.Read(buffer, 0, bufferSize);
-									}
+									CopyWithProgress(reader, fileStreamWithPath, response.ContentLength, progressBar);
 								}
 							}
 						}
